When the Google Play account a player connects already belongs to another player, the game learns that other account's name and level so it can ask what to do. If the player then agrees to switch, the connect message cannot act on the answer: sending it again only yields the same question. We want the connect message to support a confirmed switch, where the server moves the session to the other account and the usual success or failure callback follows, without asking again. Existing connect calls must keep asking first, exactly as today.

The connect message can ask a question but cannot act on the answer. AddRequestParams always sets SwitchIfPossible to true and ErrorOnSwitch to true, so whenever the Google Play account already belongs to a different player, the server refuses and sends back a failed response with a SwitchSummary. OnFail recognises that summary and hands the other account's display name and level to onSwitch. That is a good first step, because nobody should lose their current session without being asked. The second step, going ahead once the player says yes, has no expression in this class.

The cause is that ErrorOnSwitch is a constant. Nothing a caller passes to the constructor influences it, so a second message built after the player's consent sends the same three flags as the first and can only be refused in the same way. A caller could probably get around this with some other login message, but the request already has exactly the option that is needed, and the linking flags belong together in this one place.

I want the consent to be a property of the message, fixed at construction. A private readonly switchConfirmed field holds it, and AddRequestParams sends ErrorOnSwitch as its negation. SwitchIfPossible stays true and DoNotLinkToCurrentPlayer stays false in both cases, so a confirmed message still links the account normally if it turns out that no other player holds it any more. That matters because some time passes between the question and the answer.

For the public surface I prefer a static ForConfirmedSwitch over another boolean on the public constructor. A bare true at the call site says little, and a confirmed message has no use for onSwitch, so the factory can leave that argument out altogether and pass null inside. GooglePlayService builds this message with the constructor and sends it through the client, so the public constructor keeps its parameter list, including the trailing params array, and simply chains to a private one with false. The private constructor takes the extra bool before the array. It is not accessible to outside callers, so it cannot disturb how their calls resolve.

Take a Google Play account that belongs to another player called Player2 at level 12. Under the present lines the first message sends ErrorOnSwitch true and onSwitch receives "Player2" and 12. If the player agrees and the game sends the message again, ErrorOnSwitch is true once more and onSwitch receives "Player2" and 12 a second time. Under the new lines the first message behaves the same, while one from ForConfirmedSwitch sends ErrorOnSwitch false, so the server can carry out the switch and answer with success, which leads to onSuccess.

OnFail needs a matching change. With ErrorOnSwitch false I do not expect a SwitchSummary, but if the server sent one anyway, the present condition would take the switch branch, find onSwitch null and finish without telling anybody. The game would then wait for a callback that never comes. Requiring that switchConfirmed is false before taking that branch sends such a reply down the ordinary failure path, where it is logged and passed to the base handling. For a message that still asks first, the condition evaluates just as it does now.

There are two things a caller has to know, and I put both in the summary of the factory. The code in GooglePlayRequestData is an authorisation code, and such codes are normally good for one exchange only. The first attempt has probably used it up, so the confirmed message should be given data with a fresh one. Also, after success the session may belong to the other player, so anything the game holds about the previous player has to be loaded again. I leave that to the caller, since this message only reports the outcome and does not own player state.

I considered having the message resend itself from within OnFail after consent. That would tie it to the dialogue with the player and to fetching another code, and the onSwitch callback as used here carries only a name and a level, with no answer coming back. Two separate messages, one that asks and one that acts, fit the existing shape better. The opening comment also has to change, because it says that a switch is always reported as an error, which will hold only for the asking form.

Tests should pin down the flags for both forms: a message from the public constructor sends ErrorOnSwitch true, one from ForConfirmedSwitch sends false, and the other two flags match. For replies, a SwitchSummary on an asking message should reach onSwitch with name and level, while the same reply on a confirmed message should reach the failure handling. It still has to be checked against the real backend that a confirmed request ends in a session for the other player.

@@ -1,11 +1,12 @@
 /*
  * Links a Google Play account to the current player through a GameSparks GooglePlayConnectRequest.
  * The constructor stores the Google Play data and the callbacks. AddRequestParams copies that data
- * into the request and asks the server to link the account, to switch accounts when it can, and to
- * report a switch as an error. OnFail separates that switch report from real failures. A reply
- * carrying a SwitchSummary goes to onSwitch with the other account's display name and level; any
- * other failure is logged and passed to the base failure handling. OnSuccess only calls onSuccess,
- * if one was given.
+ * into the request and asks the server to link the account and to switch accounts when it can.
+ * A message made with the public constructor asks first: the server reports a switch as an error,
+ * and OnFail hands the SwitchSummary to onSwitch as the other account's display name and level.
+ * A message made with ForConfirmedSwitch lets the server carry the switch out. Any other failure
+ * is logged and passed to the base failure handling. OnSuccess only calls onSuccess, if one was
+ * given.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -25,10 +26,31 @@
             private readonly GooglePlayRequestData googlePlayRequestData;
             public readonly SocialConnectSuccess onSuccess;
             public readonly SocialConnectSwitchAccounts onSwitch;
+            /// <summary>
+            /// True when the player has already agreed to move to the other account, so the server
+            /// may switch instead of reporting the switch back.
+            /// </summary>
+            private readonly bool switchConfirmed;
 
-            public GooglePlayConnectMessage(IClient client, SocialConnectSuccess onSuccess, SocialConnectSwitchAccounts onSwitch, AuthenticationFailure onFailure, GooglePlayRequestData googlePlayRequestData, params IServerResponse[] assumptedResponses) : base(client, onFailure, assumptedResponses)
+            public GooglePlayConnectMessage(IClient client, SocialConnectSuccess onSuccess, SocialConnectSwitchAccounts onSwitch, AuthenticationFailure onFailure, GooglePlayRequestData googlePlayRequestData, params IServerResponse[] assumptedResponses) : this(client, onSuccess, onSwitch, onFailure, googlePlayRequestData, false, assumptedResponses)
+            {
+            }
+
+            /// <summary>
+            /// Creates the message to send once the player has agreed to the switch offered through
+            /// onSwitch. The authorisation code of the first attempt is normally used up by then, so
+            /// googlePlayRequestData should carry a fresh one. After onSuccess the session may belong
+            /// to the other player, and data held about the previous player has to be loaded again.
+            /// </summary>
+            public static GooglePlayConnectMessage ForConfirmedSwitch(IClient client, SocialConnectSuccess onSuccess, AuthenticationFailure onFailure, GooglePlayRequestData googlePlayRequestData, params IServerResponse[] assumptedResponses)
+            {
+                return new GooglePlayConnectMessage(client, onSuccess, null, onFailure, googlePlayRequestData, true, assumptedResponses);
+            }
+
+            private GooglePlayConnectMessage(IClient client, SocialConnectSuccess onSuccess, SocialConnectSwitchAccounts onSwitch, AuthenticationFailure onFailure, GooglePlayRequestData googlePlayRequestData, bool switchConfirmed, IServerResponse[] assumptedResponses) : base(client, onFailure, assumptedResponses)
             {
                 this.googlePlayRequestData = googlePlayRequestData;
+                this.switchConfirmed = switchConfirmed;
 
                 this.onSuccess = onSuccess;
                 this.onSwitch = onSwitch;
@@ -43,17 +65,20 @@
                 request.SetCode(googlePlayRequestData.Code);
                 request.SetDisplayName(googlePlayRequestData.DisplayName);
                 request.SetRedirectUri(googlePlayRequestData.RedirectUri);
-                // false links the Google Play account to the player already logged in, and
-                // ErrorOnSwitch true makes a possible switch come back as a failed response with a
-                // SwitchSummary rather than happening silently.
+                // false links the Google Play account to the player already logged in.
                 request.SetDoNotLinkToCurrentPlayer(false);
                 request.SetSwitchIfPossible(true);
-                request.SetErrorOnSwitch(true);
+                // Until the player has agreed, ErrorOnSwitch true makes a possible switch come back
+                // as a failed response with a SwitchSummary rather than happening silently. Once
+                // the switch is confirmed, false lets the server carry it out.
+                request.SetErrorOnSwitch(!switchConfirmed);
             }
 
             protected override void OnFail(AuthenticationResponse response)
             {
-                if (response.SwitchSummary != null)
+                // A confirmed switch is never offered again; a SwitchSummary would then mean that
+                // the server refused it, which is a real failure.
+                if (response.SwitchSummary != null && !switchConfirmed)
                 {
                     // The other account's level arrives as script data under "level"; it is parsed
                     // as LevelConfig, and only its level field reaches onSwitch.
